CadEllipse only behaves correctly while the ellipse stays aligned with X and Y. After a rotation, a scale data cycle turns it into an axis-aligned ellipse with a different shape. The bounding box requested for a transformation moves with the centre but keeps its old size, whatever rotation or scaling the matrix holds. Scaling should keep the orientation and true axis lengths, and bounding boxes should fit the arc they describe, including one assigned directly. Axis-aligned ellipses must keep their scaling results, and RadiusX and RadiusY should remain the half extents along X and Y.

RadiusX and RadiusY serve two purposes here, and these only agree while the ellipse is axis-aligned. In SetCenterPointAndRadius they are the real radii from which the arc is built. After TransformBy they are half extents, each computed as the root of the squared components of both axis vectors along one direction. For a tilted ellipse the half extents no longer describe the shape, yet other members still treat them as radii.

The scale cycle does the most damage. InitScaleData stores RadiusX * 2 and RadiusY * 2 as the axis lengths, and AssignScaleData passes half of each to SetCenterPointAndRadius, which places the axes on X and Y again. The orientation is never recorded, so it cannot come back. Even a cycle with no scaling at all replaces a tilted arc with a different, axis-aligned one. According to the header comment, point tests are passed on to the arc, so they are then answered for the wrong shape.

Take an ellipse at the origin with radii 3 and 1, rotated by 45 degrees about Z. Its half axes are about (2.121, 2.121) and (-0.707, 0.707), so TransformBy sets both RadiusX and RadiusY to the square root of 5, about 2.236. InitScaleData then stores about 4.472 twice. With a scale factor of 2 these lengths become about 8.944, and AssignScaleData builds a circle of radius 4.472. The correct result is an ellipse with radii 6 and 2, still tilted by 45 degrees.

GetTransformedBoundingBox has two faults of its own. It builds its temporary arc from RadiusX and RadiusY, so an earlier rotation is lost before the matrix is applied. It then hands the transformed arc to CalculateBoundingBox, which reads only the centre of that arc and takes the size from the stored radii. Any rotation or scaling in the matrix therefore has no effect on the size of the box.

For an unrotated ellipse at the origin with radii 3 and 1, a rotation by 90 degrees currently returns a box from (-3, -1) to (3, 1). It should run from (-1, -3) to (1, 3). A uniform scaling by 2 about the origin also returns (-3, -1) to (3, 1) today, while the right answer is (-6, -2) to (6, 2). A pure translation, by contrast, comes out right, since it leaves the half extents unchanged.

The arc already holds everything needed: centre, axis directions and both radii. I therefore want the arc to be the source of truth, with RadiusX and RadiusY derived from it. The extent formula in TransformBy is correct, so I move it into GetHalfExtents, which works on any arc passed to it. CalculateBoundingBox can then measure the arc it receives, and TransformBy can use the same result to refresh the stored radii.

A smaller fix would be to store a rotation angle beside the two radii. I decide against it because an angle cannot describe a mirrored axis pair or an ellipse whose plane is tilted out of XY, whereas two direction vectors can. It would also be a third value to keep in step with the arc, and the present problem comes from exactly that kind of duplication. Redefining RadiusX and RadiusY as true axis lengths is no better, because callers probably read them as sizes along X and Y.

CreateEllipticalArc3d has to accept half axes as vectors instead of two numbers. SetCenterPointAndRadius passes Vector3d.XAxis * radiusX and Vector3d.YAxis * radiusY, so an ellipse with positive radii is built as before. The comparison stays strict and now uses the vector lengths, so on a tie the second vector becomes the major axis. Radii 2 and 2 still give a major axis along Y.

For the scale data, each length needs the direction it belongs to. ScaleData is a public struct and _scaleData a public field, so I keep the existing names and add two direction fields. I also want to keep the present order, in which _majorLength holds the X size even when the Y size is larger. InitScaleData therefore pairs _majorLength with whichever arc axis has the larger absolute X component. With radii 1 and 3 along X and Y, it still stores 2 and 6.

At 45 degrees both axes have nearly the same absolute X component, so rounding may decide which one comes first. This is harmless, because a length and its direction are always stored as a pair and CreateEllipticalArc3d sorts the two vectors by length anyway. In the 45 degree example the stored lengths are 6 and 2 in one order or the other. A factor of 2 makes them 12 and 4, and AssignScaleData rebuilds half axes of 6 and 2 along the original directions. RadiusX and RadiusY then both become the square root of 20, about 4.472.

The header comment says that scaling multiplies or divides the lengths and the centre. That still holds, because a scale factor does not change a direction, so those steps should need no change. Code elsewhere that fills _scaleData by hand without calling InitScaleData would leave the directions at zero and get a collapsed arc. Such a caller seems unlikely, but a search of the program should confirm it.

There is one further visible effect. EllipticalArc3d has a public setter, and assigning an arc through it does not touch RadiusX or RadiusY. Today the bounding box of such an ellipse is sized by whatever the radii held before, possibly zero. Once the box is measured from the arc, it fits the assigned arc immediately. The scale cycle also starts from that arc, and AssignScaleData brings the two radii into line with it.

Some limits stay in place. The box still has no Z extent, because GetHalfExtents returns 0 for Z just as the present vectors do. The extent calculation also treats the arc as a full ellipse, as the present formula does, so a partial arc gets the box of its whole ellipse. The calculation relies on MajorAxis and MinorAxis being unit vectors, which TransformBy already assumes when it multiplies them by the radii. An ellipse with one radius of zero deserves a check, because its box now depends on how the library reports the minor axis.

Tests should pin down the 45 degree case through a full scale cycle, checking the arc's radii and axis directions as well as RadiusX and RadiusY. Checking the box alone would miss the fault, since the wrong circle and the correct ellipse both have half extents of about 4.472. Other tests should cover GetTransformedBoundingBox with a rotation, a scaling and a translation, and with a second 45 degree rotation of an ellipse already rotated by 45 degrees, where the box should run from (-1, -3) to (1, 3). They should also confirm that this call leaves the stored arc unchanged. Finally, axis-aligned ellipses with radii 3 and 1, 1 and 3, and 2 and 2 should keep their radii after a cycle without scaling, with comparisons that allow for rounding.

@@ -1,10 +1,11 @@
 /*
- * Represents an axis-aligned ellipse, built from an X and a Y radius and kept as an
- * EllipticalArc3d, and passes point tests on to the arc. Bounding boxes are centered on an arc's
- * center and sized by RadiusX and RadiusY, so those two values must stay in step with the arc, and
- * TransformBy recomputes them after moving the arc. Scaling copies the full axis lengths and the
- * center into _scaleData, multiplies or divides them unless DoNotUseAdapterScaleFactor is set, and
- * AssignScaleData rebuilds the arc.
+ * Represents an ellipse, built axis-aligned from an X and a Y radius and kept as an
+ * EllipticalArc3d, and passes point tests on to the arc. The arc may be rotated later and is the
+ * source of truth for the shape: bounding boxes are measured from its center and axes, and
+ * TransformBy and AssignScaleData recompute RadiusX and RadiusY from it. Scaling copies the full
+ * axis lengths, the axis directions and the center into _scaleData, multiplies or divides the
+ * lengths and the center unless DoNotUseAdapterScaleFactor is set, and AssignScaleData rebuilds the
+ * arc in its former orientation.
  */
 using System;
 using Talrovel.Common;
@@ -13,8 +14,9 @@
 namespace Talrovel.Core.CadApi.GraphicPrimitives
 {
     /// <summary>
-    /// RadiusX and RadiusY are stored apart from the arc. TransformBy sets them to the half extents
-    /// of the transformed arc, which the bounding box reads.
+    /// RadiusX and RadiusY are the half extents along X and Y, which differ from the radii of the
+    /// arc once the ellipse is rotated. They are stored apart from the arc, and TransformBy and
+    /// AssignScaleData recompute them from it.
     /// </summary>
     public class CadEllipse : CadGraphicObject, ISupportsFiltering
     {
@@ -41,10 +43,14 @@
         {
             RadiusX = radiusX;
             RadiusY = radiusY;
-            EllipticalArc3d = CreateEllipticalArc3d(centerPoint, radiusX, radiusY);
-        }
-
-        private EllipticalArc3d CreateEllipticalArc3d(Point3d centerPoint, double radiusX, double radiusY)
+            EllipticalArc3d = CreateEllipticalArc3d(centerPoint, Vector3d.XAxis * radiusX, Vector3d.YAxis * radiusY);
+        }
+
+        /// <summary>
+        /// Builds an arc from two perpendicular half axes. Their directions are kept, so a rotated
+        /// ellipse can be rebuilt as well as an axis-aligned one.
+        /// </summary>
+        private EllipticalArc3d CreateEllipticalArc3d(Point3d centerPoint, Vector3d firstHalfAxis, Vector3d secondHalfAxis)
         {
             var result = new EllipticalArc3d
             {
@@ -52,17 +58,17 @@
             };
 
             Vector3d majorAxis, minorAxis;
-            // The larger radius becomes the major axis; on a tie the else branch runs, so radii 2
-            // and 2 give a major axis along Y.
-            if (radiusX > radiusY)
-            {
-                majorAxis = Vector3d.XAxis * radiusX;
-                minorAxis = Vector3d.YAxis * radiusY;
+            // The longer half axis becomes the major axis; on a tie the else branch runs, so X and
+            // Y radii of 2 and 2 give a major axis along Y.
+            if (firstHalfAxis.Length > secondHalfAxis.Length)
+            {
+                majorAxis = firstHalfAxis;
+                minorAxis = secondHalfAxis;
             }
             else
             {
-                majorAxis = Vector3d.YAxis * radiusY;
-                minorAxis = Vector3d.XAxis * radiusX;
+                majorAxis = secondHalfAxis;
+                minorAxis = firstHalfAxis;
             }
 
             result.SetAxes(majorAxis, minorAxis);
@@ -76,9 +82,12 @@
 
         public override BoundingBox GetTransformedBoundingBox(Matrix3d transformation)
         {
-            // Rebuilds an unrotated arc from the stored radii and transforms that copy, leaving
-            // the stored arc unchanged.
-            var arc = CreateEllipticalArc3d(CenterPoint, RadiusX, RadiusY);
+            // Copies the stored arc with its present axes, so that an earlier rotation counts, and
+            // transforms that copy, leaving the stored arc unchanged.
+            var arc = CreateEllipticalArc3d(
+                CenterPoint,
+                GetMajorHalfAxis(EllipticalArc3d),
+                GetMinorHalfAxis(EllipticalArc3d));
             arc.TransformBy(transformation);
             return CalculateBoundingBox(arc);
         }
@@ -86,23 +95,49 @@
         public override void TransformBy(Matrix3d transformMatrix)
         {
             EllipticalArc3d.TransformBy(transformMatrix);
-            Vector3d major = EllipticalArc3d.MajorAxis * EllipticalArc3d.MajorRadius;
-            Vector3d minor = EllipticalArc3d.MinorAxis * EllipticalArc3d.MinorRadius;
+            UpdateRadiiFromArc();
+        }
+
+        private void UpdateRadiiFromArc()
+        {
+            Vector3d halfExtents = GetHalfExtents(EllipticalArc3d);
+            RadiusX = halfExtents.X;
+            RadiusY = halfExtents.Y;
+        }
+
+        private static Vector3d GetMajorHalfAxis(EllipticalArc3d arc)
+        {
+            return arc.MajorAxis * arc.MajorRadius;
+        }
+
+        private static Vector3d GetMinorHalfAxis(EllipticalArc3d arc)
+        {
+            return arc.MinorAxis * arc.MinorRadius;
+        }
+
+        /// <summary>
+        /// Half the size of the given arc along X and Y, taken as a full ellipse; Z is always 0.
+        /// </summary>
+        private static Vector3d GetHalfExtents(EllipticalArc3d arc)
+        {
+            Vector3d major = GetMajorHalfAxis(arc);
+            Vector3d minor = GetMinorHalfAxis(arc);
             // Each half extent is the root of the squared components of both axis vectors along
             // that direction; axes (3,0) and (0,1) rotated by 90 degrees become (0,3) and (-1,0),
-            // giving RadiusX 1 and RadiusY 3.
-            RadiusX = Math.Sqrt(major.X * major.X + minor.X * minor.X);
-            RadiusY = Math.Sqrt(major.Y * major.Y + minor.Y * minor.Y);
+            // giving 1 along X and 3 along Y.
+            double extentX = Math.Sqrt(major.X * major.X + minor.X * minor.X);
+            double extentY = Math.Sqrt(major.Y * major.Y + minor.Y * minor.Y);
+            return new Vector3d(extentX, extentY, 0);
         }
 
         /// <summary>
-        /// Only the center of the given arc is read; the size always comes from RadiusX and
-        /// RadiusY.
+        /// Both the center and the size come from the given arc, not from RadiusX and RadiusY.
         /// </summary>
         private BoundingBox CalculateBoundingBox(EllipticalArc3d ellipticalArc3D)
         {
-            Point3d minPoint = ellipticalArc3D.Center.Subtract(new Vector3d(RadiusX, RadiusY, 0));
-            Point3d maxPoint = ellipticalArc3D.Center.Add(new Vector3d(RadiusX, RadiusY, 0));
+            Vector3d halfExtents = GetHalfExtents(ellipticalArc3D);
+            Point3d minPoint = ellipticalArc3D.Center.Subtract(halfExtents);
+            Point3d maxPoint = ellipticalArc3D.Center.Add(halfExtents);
             return new BoundingBox(minPoint, maxPoint);
         }
 
@@ -121,16 +156,33 @@
             public double _majorLength;
             public double _minorLength;
             public Point3d _center;
+            // Unit directions of the axes measured by _majorLength and _minorLength.
+            public Vector3d _majorDirection;
+            public Vector3d _minorDirection;
         }
 
         public ScaleData _scaleData;
 
         public override void InitScaleData()
         {
-            // RadiusX goes into _majorLength even when RadiusY is larger, so AssignScaleData hands
-            // the values back in X, Y order rather than by size.
-            _scaleData._majorLength = RadiusX * 2;
-            _scaleData._minorLength = RadiusY * 2;
+            Vector3d majorAxis = EllipticalArc3d.MajorAxis;
+            Vector3d minorAxis = EllipticalArc3d.MinorAxis;
+            // _majorLength belongs to the axis nearer to X even when the other one is longer, so
+            // an axis-aligned ellipse stores its lengths in X, Y order rather than by size.
+            if (Math.Abs(majorAxis.X) >= Math.Abs(minorAxis.X))
+            {
+                _scaleData._majorLength = EllipticalArc3d.MajorRadius * 2;
+                _scaleData._minorLength = EllipticalArc3d.MinorRadius * 2;
+                _scaleData._majorDirection = majorAxis;
+                _scaleData._minorDirection = minorAxis;
+            }
+            else
+            {
+                _scaleData._majorLength = EllipticalArc3d.MinorRadius * 2;
+                _scaleData._minorLength = EllipticalArc3d.MajorRadius * 2;
+                _scaleData._majorDirection = minorAxis;
+                _scaleData._minorDirection = majorAxis;
+            }
             _scaleData._center = CenterPoint;
         }
 
@@ -156,9 +208,13 @@
 
         public override void AssignScaleData()
         {
-            // The full lengths are halved back into radii, so one Init and Assign cycle keeps
-            // both radii. With radii 3 and 1, the result has radii 3 and 1.
-            SetCenterPointAndRadius(_scaleData._center, _scaleData._majorLength / 2, _scaleData._minorLength / 2);
+            // The full lengths are halved back into half axes along the stored directions, so one
+            // Init and Assign cycle keeps both the radii and the orientation of the arc.
+            EllipticalArc3d = CreateEllipticalArc3d(
+                _scaleData._center,
+                _scaleData._majorDirection * (_scaleData._majorLength / 2),
+                _scaleData._minorDirection * (_scaleData._minorLength / 2));
+            UpdateRadiiFromArc();
         }
     }
 }
